Code that shows or depends on an analysis's consent decisions cannot tell when the set held by its consent manager changes. It has to re-read the whole set after every call that might have touched it, and work out for itself what is different. We want interested code to be told once a change has taken effect, and which decisions were given and which were revoked. Calls that leave the set as it was, or that storage refuses, must stay silent. Return values and what is sent to storage must not change.

The manager holds its decisions in a private `HashSet` called `consents` and exposes them through the `Consents` property. That is a pull-only view. Five places alter the set: the fetch from storage, the single give, the multiple give, the revoke-all and the single revoke. Each of them changes the set and says nothing about it beyond, at most, a `bool` to its direct caller.

That `bool` is also ambiguous for anyone who wants to react. `true` means the call succeeded, which is not the same as the set having changed. As far as I know, the web view calls `GiveConsent` and `RevokeConsent` and separately turns `Consents` into a list of bundles for its page. It can do that because it starts the calls itself. Any other part of the program holding the same manager would have to poll and compare snapshots, and the fetch does not return anything at all.

I add an event, `ConsentsChanged`, whose arguments carry two collections, `Given` and `Revoked`. A bare "something changed" signal would be smaller, but it would push the comparison back onto every listener, when the manager knows the answer at the moment it changes the set. Changing the return types to describe the difference is the other route. That would break callers that use the results as `bool`, and it would still only inform whoever made the call.

The notification comes after the set is updated, so a handler that reads `Consents` sees the new state and not the old one. In the four methods that push, the update sits below a branch that returns `false`, so a refused push never reaches the new call. Raising before the push would announce things that might not happen, and raising between the push and the local update would let a handler see stale decisions.

What needs care is reporting only real changes. The fetch currently hands the whole result to `AddRange`, and the set silently drops whatever it already has. Take a local set of {A} and a fetch that returns A, B. Today the set becomes {A, B} and nobody learns that B is the new one. With `result.Except(consents).ToList()` computed first, the set still becomes {A, B}, and listeners get `Given` = [B] with `Revoked` empty. `Except` also removes repeats, so B, B is reported once.

`GiveConsents` gets the same treatment. With {A} held and A, B passed in, `UnionWith(newConsents)` yields {A, B} now and afterwards too, but the event names only B. The difference has to be materialised with `ToList` before the union, because `Except` is lazy and would otherwise be evaluated against a set that already contains B and come out empty. I leave the union line itself as it is, so the resulting contents cannot shift. The same ordering applies to the revoke-all: I copy the set into a list before `Clear`, or there would be nothing left to report.

Some calls succeed without altering anything: a fetch whose decisions are all held already, or a revoke-all on an empty set. I put one check in a private `OnConsentsChanged` that returns when both collections are empty, so the five call sites do not each repeat it. The single give and the single revoke pass a one-element array, paired with a shared empty `NoConsents` array for the other side. For revoke-all on {A, B}, listeners get `Revoked` with both decisions and `Given` empty; on an empty set they hear nothing.

Two limits belong in the comment on the event. The load at construction runs before anyone can subscribe, so a subscriber should read `Consents` once for the starting state. `ClearAndCopyConsents` replaces the target's decisions by revoking everything and then giving the new set, so a listener on the target can see two notifications, and a decision present on both sides shows up first as revoked and then as given. Folding them into one would hide the moment when the target really is empty, which matters if the second step fails.

Handlers run synchronously on the calling thread. One that throws would make `GiveConsent` throw even though the decision is already stored and held locally. I do not swallow such exceptions, since that would hide a fault in the listener, and with no subscribers the null-conditional invoke does nothing, so present callers are unaffected. The web view also creates a new manager in some situations, so a future subscriber there has to attach to the new instance again; the event belongs to one manager, not to the analysis.

Tests should use a fake storage and record the events. They should pin down that a mixed give reports only the new decisions, that duplicates are reported once, that a failed push raises nothing, and that revoke-all reports the former contents but stays silent on an empty set. One handler should read `Consents` during the callback and find the updated state. A transfer between two managers with different decisions should produce the revocation first and the give second.

@@ -40,6 +40,29 @@
 
         internal IEnumerable<ConsentDecision> Consents => consents;
 
+        // Raised after the local set has changed, so a handler that reads Consents sees the new
+        // state. Calls that leave the set as it was, and pushes that fail, raise nothing. The load
+        // at construction runs before anyone can subscribe, so read Consents for the initial state.
+        // ClearAndCopyConsents reports the revocation and the give on the target separately.
+        internal event EventHandler<ConsentsChangedEventArgs> ConsentsChanged;
+
+        internal sealed class ConsentsChangedEventArgs : EventArgs
+        {
+            internal ConsentsChangedEventArgs(
+                IReadOnlyCollection<ConsentDecision> given,
+                IReadOnlyCollection<ConsentDecision> revoked)
+            {
+                Given = given;
+                Revoked = revoked;
+            }
+
+            // Only decisions that were not held before the change.
+            internal IReadOnlyCollection<ConsentDecision> Given { get; }
+
+            // Only decisions that were held before the change.
+            internal IReadOnlyCollection<ConsentDecision> Revoked { get; }
+        }
+
         internal static bool ClearAndCopyConsents(ConsentManager from, ConsentManager to)
         {
             // The same instance already holds its own consents, so nothing is written.
@@ -81,9 +104,11 @@
         {
             if (storage.FetchConsents(analysisIdentifier, out IEnumerable<ConsentDecision> result))
             {
-                // Adds to the decisions already held instead of replacing them; the set drops
-                // duplicates.
-                consents.AddRange(result);
+                // Adds to the decisions already held instead of replacing them. Except drops
+                // duplicates and held decisions, so only new ones are reported.
+                List<ConsentDecision> given = result.Except(consents).ToList();
+                consents.AddRange(given);
+                OnConsentsChanged(given, NoConsents);
             }
         }
 
@@ -102,6 +127,7 @@
             }
 
             consents.Add(consentDecision);
+            OnConsentsChanged(new[] { consentDecision }, NoConsents);
 
             return true;
         }
@@ -124,7 +150,10 @@
                 return false;
             }
 
+            // Evaluated before the union, while the set still lacks the new decisions.
+            List<ConsentDecision> given = newConsents.Except(consents).ToList();
             consents.UnionWith(newConsents);
+            OnConsentsChanged(given, NoConsents);
 
             return true;
         }
@@ -144,7 +173,10 @@
                 return false;
             }
 
+            List<ConsentDecision> revoked = consents.ToList();
             consents.Clear();
+            OnConsentsChanged(NoConsents, revoked);
+
             return true;
         }
 
@@ -163,11 +195,27 @@
             }
 
             consents.Remove(consentDecision);
-
-            return true;
+            OnConsentsChanged(NoConsents, new[] { consentDecision });
+
+            return true;
+        }
+
+        private void OnConsentsChanged(
+            IReadOnlyCollection<ConsentDecision> given,
+            IReadOnlyCollection<ConsentDecision> revoked)
+        {
+            // A fetch of held decisions or a revoke-all on an empty set changes nothing.
+            if (given.Count == 0 && revoked.Count == 0)
+            {
+                return;
+            }
+
+            ConsentsChanged?.Invoke(this, new ConsentsChangedEventArgs(given, revoked));
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConsentManager));
+
+        private static readonly ConsentDecision[] NoConsents = new ConsentDecision[0];
 
         private readonly string analysisIdentifier;
         private readonly IConsentStorage storage;
